In simple mode the recording options page always hides the spare record folder, even when one is configured. Someone who set that folder earlier then has no sign on the page that it is still there, and cannot change or clear it without leaving simple mode.

Please keep the spare folder on the page in simple mode while it holds a value, and hide it as today when it is empty. The page should follow when settings are loaded into it or when a cleared folder is applied. Media-store recording should still hide it, and full mode should not change.

The spare record folder panel gets its visibility in two places today. SwitchSimpleMode sets it to the negation of simple, and SetAndroidMediaStoreMode sets it to bDefaultMode && !_bSimpleMode. Neither looks at what the panel contains. A user who has configured a spare folder and then works in simple mode therefore sees nothing of it, although the setting itself is untouched by the switch.

That differs from hiding an option nobody has used. Simple mode is there to keep rarely needed controls out of the way, and an empty spare folder is a good example. A filled one is a choice the user has made, and it probably influences where recordings end up, so hiding it removes information. I want the panel to stay in simple mode exactly when it has a value.

Take a page in default folder mode whose spare folder is D:\Spare. With the present lines, SwitchSimpleMode(true) calls SetVisible(false) and the folder disappears. With the new rule the folder counts as set, so the visibility works out as true and the panel stays. If the value is an empty string, the present lines give false and so does the new rule, so a user without a spare folder sees the same simple page as before. I treat a value of only spaces as empty too, since it names no usable folder.

The rule now has three inputs: the media-store mode, the simple mode and the folder text. Repeating that expression in both existing places would invite them to drift apart, so I put it in one method, UpdateSecondRecordPathVisible, and let both places call it. Media-store mode keeps priority: when it is on, the panel is hidden whatever the text says, which matches what bDefaultMode enforces now. Outside simple mode the text plays no part, so an empty panel is still offered in full mode, where it can be filled in.

The method needs to know the media-store mode at moments when nobody passes it in. Asking the mode control each time is tempting, because it has GetValueFromUI, but SetAndroidMediaStoreMode receives the value as an argument, and I would rather not depend on the control already reporting the new value while its change event is running. So SetAndroidMediaStoreMode stores its argument in _bMediaStoreMode before it applies anything. The field starts false, which is the right answer where that mode does not exist. In SwitchSimpleMode the call comes after _bSimpleMode is assigned, so the rule reads the new mode and not the old one.

Two more events can change the answer while the page is in simple mode. UpdateSettingsOnUI puts a different spare folder into the panel, and loading a set with a filled folder has to reveal it just as loading an empty one has to hide it. I re-evaluate right after SetUIValue, on the assumption that GetValueFromUI returns the text just given to it. The other event is ApplyOptions: a user can now clear the folder in simple mode, and once that is committed the panel has no reason to remain. Doing this at apply time and not on every keystroke means the box does not vanish while somebody is still editing the path.

Both of those moments may alter the layout, and the left menu page has to be told. I remember the last visibility in _bSecondPathVisible and ask for a new layout only when it really flips, so an ordinary apply or load causes no extra layout pass. The request is made only when _AndroidMediaStoreMode exists. I keep that limit deliberately, because I do not know that the owner API is available on other platforms, and that still has to be checked. If a desktop page turns out not to close the gap by itself, this is the place to extend.

I considered giving the screenshots folder and the splitters the same treatment. The screenshots path probably has a default value, so being filled says little about the user's intent, and it would then crowd the simple page for everyone. The splitters offer no obvious notion of being set. The spare folder is the one control where an empty value clearly means unused. This does rest on the setting being empty by default, which is worth confirming, since a non-empty default would keep the panel visible for all users.

The comments need care as well. The description of SetAndroidMediaStoreMode uses the spare folder as its example of something simple mode hides, and that stops being true for a filled folder. I switch the example to the screenshots path and point to the new rule, and the overview at the top gets a sentence about it. The public surface stays as it is, so the factory that builds the page with new RecordOptions(cp.cp) needs nothing.

A test should pin down the combinations: full mode shows the panel with or without text, simple mode shows it only with text, and media-store mode hides it in every case. It should also load a filled and then an empty folder while simple mode is on and expect the panel to appear and disappear, and clear the folder, apply, and expect it to be gone. Switching back to full mode after that must bring the empty panel back.

@@ -5,7 +5,8 @@
  * control, returns early if nothing changed, then saves, makes the current engine re-read the
  * settings and refreshes the recorded-files list. Visibility is set in two places, simple mode and
  * media-store mode; SetAndroidMediaStoreMode reads _bSimpleMode, so that flag must be set before
- * it is called.
+ * it is called. The spare record folder has a rule of its own, UpdateSecondRecordPathVisible,
+ * because it stays visible in simple mode while a folder is set.
  */
 namespace UIC.DialogPanels.OptionsDlgPanels
 {
@@ -33,6 +34,14 @@
     private AndroidUseExternalDialog _AndroidUseExternalDialog;
     private SimplePath _RecordPathPanel1;
     private SimplePath _SecondRecordPathPanel;
+    /// <summary>
+    /// Last visibility given to _SecondRecordPathPanel; a new panel starts out visible.
+    /// </summary>
+    private bool _bSecondPathVisible = true;
+    /// <summary>
+    /// Last mode given to SetAndroidMediaStoreMode; stays false where that mode does not exist.
+    /// </summary>
+    private bool _bMediaStoreMode;
     private AndroidMediaStoreRecordFolder _AndroidMediaStoreRecordFolder;
     private RecordFileNameTemplate _RecordFileName;
     private RecordSplitterSize _RecordSplitterSize;
@@ -212,6 +221,8 @@
       Providers.LocalFiles.RecordedFilesProvider.CreateListOrRefreshIfNeed();
       // Re-evaluates the enabled state from the format that was just committed.
       UpdateRecordFormat(0, null);
+      // In simple mode the spare folder panel goes away once its folder is cleared and applied.
+      RefreshSecondRecordPath();
       return EApplyDialogResult.Changed;
     }
 
@@ -225,8 +236,8 @@
       if (_bSimpleMode == simple)
         return;
       _bSimpleMode = simple;
-      if (_SecondRecordPathPanel != null)
-        _SecondRecordPathPanel.SetVisible(!simple);
+      // Reads _bSimpleMode, so it must stay after the assignment above.
+      UpdateSecondRecordPathVisible();
       _RecordFileName.SetVisible(!simple);
       _RecordAllStream.SetVisible(!simple);
       _RecordSplitterSize.SetVisible(!simple);
@@ -262,19 +273,46 @@
     }
 
     /// <summary>
+    /// Media-store mode always hides the spare record folder. Otherwise simple mode shows it only
+    /// while a folder is set, so a configured folder is never out of sight. Returns true when the
+    /// visibility differs from the last one set.
+    /// </summary>
+    private bool UpdateSecondRecordPathVisible()
+    {
+      if (_SecondRecordPathPanel == null)
+        return false;
+      bool bFolderSet = !string.IsNullOrWhiteSpace(_SecondRecordPathPanel.GetValueFromUI());
+      bool bVisible = !_bMediaStoreMode && (!_bSimpleMode || bFolderSet);
+      bool bVisibleChanged = bVisible != _bSecondPathVisible;
+      _bSecondPathVisible = bVisible;
+      _SecondRecordPathPanel.SetVisible(bVisible);
+      return bVisibleChanged;
+    }
+
+    /// <summary>
+    /// For changes of the folder value outside a mode switch; asks for a new layout only when the
+    /// panel appeared or disappeared.
+    /// </summary>
+    private void RefreshSecondRecordPath()
+    {
+      if (UpdateSecondRecordPathVisible() && _AndroidMediaStoreMode != null)
+        Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+    }
+
+    /// <summary>
     /// asm true shows the media-store folder and hides the default folder panel. The remaining
     /// controls show only in default mode outside simple mode, e.g. asm false with simple mode on
-    /// hides the spare record folder.
+    /// hides the screenshots path; the spare record folder follows UpdateSecondRecordPathVisible.
     /// </summary>
     private void SetAndroidMediaStoreMode(bool asm)
     {
+      _bMediaStoreMode = asm;
       bool bDefaultMode = !asm;
       if (_RecordPathPanel1 != null)
         _RecordPathPanel1.SetVisible(bDefaultMode);
       if (_AndroidMediaStoreRecordFolder != null)
         _AndroidMediaStoreRecordFolder.SetVisible(asm);
-      if (_SecondRecordPathPanel != null)
-        _SecondRecordPathPanel.SetVisible(bDefaultMode && !_bSimpleMode);
+      UpdateSecondRecordPathVisible();
       if (_RecordMinFile != null)
         _RecordMinFile.SetVisible(bDefaultMode && !_bSimpleMode);
       if (_Div4 != null)
@@ -295,6 +333,8 @@
         _RecordPathPanel1.SetUIValue(s.Record.m_Folder);
       if (_SecondRecordPathPanel != null)
         _SecondRecordPathPanel.SetUIValue(s.Record.m_SecondFolder);
+      // The loaded folder may be set or empty, which decides whether simple mode shows it.
+      RefreshSecondRecordPath();
       if (_ScreenshortPathPanel != null)
         _ScreenshortPathPanel.SetUIValue(s.Record.m_ScreenShortsFolder);
       if (_AndroidMediaStoreRecordFolder != null)
